Shutting down the workflow executor always waits at most ten seconds for running workflows before it gives up. Deployments whose workflows run longer get a forced shutdown with work still in flight. The wait should be configurable, including waiting without limit, and keep today's default.

At present `shutDown` calls `idle.WaitOne(10000)`, so the limit is a literal fixed at ten seconds. If the event is not set by then, it logs a warning with the count of unfinished workflows and returns anyway, even though those workflows keep running on pool threads. A host with long database-bound workflows cannot ask for a longer grace period. A host that must never drop work cannot ask for an unbounded wait either.

I want to hold the limit in a field that defaults to 10000 milliseconds, and pass that field to `WaitOne`. The field is set through a property in the same block where `SessionFactory` and `WorkflowRunnerFactory` already live. Callers that use object initializers, such as `new ThreadPooledWorkflowExecutor { SessionFactory = Database.Factory }`, can then add the timeout the same way. I keep the value as an int in milliseconds instead of a TimeSpan because `WaitOne(int)` is the overload already in use, and because `Timeout.Infinite` (-1) then gives the unbounded wait with no extra branch. The constructor taking `numberOfThreads` is left alone. Adding an overload there would suggest the other parameter still matters.

For edge cases, any negative value other than -1 would make `WaitOne` throw at shutdown time, which is the worst moment to find the mistake. So the setter rejects such values at once with an `ArgumentOutOfRangeException`. Zero is allowed and simply means "check once and move on". The warning text and the info messages stay as they are. Executors that never touch the property behave exactly as before.

Examples: with no setting, a workflow still busy after ten seconds leads to the same "There are still 1 unfinished workflows…" warning after 10000 ms. With `ShutdownTimeout = 30000`, the same workflow finishing at fifteen seconds lets `shutDown` return cleanly with no warning. With `ShutdownTimeout = -5`, the assignment throws. A test should pin down that the default is 10000 and that -1 is accepted while -2 is rejected. It should also check that a short timeout returns while a blocking workflow is still active.

@@ -24,6 +24,9 @@
         private readonly ManualResetEvent idle = new ManualResetEvent(true);
         private readonly object lockObject = new object();
         private int activeWorkflows;
+
+        /// Milliseconds shutDown waits for running workflows; Timeout.Infinite waits without limit.
+        private int shutdownTimeout = 10000;
 
         /// Creates a new workflow executor that runs its workflows on the shared thread pool.
         public ThreadPooledWorkflowExecutor()
@@ -93,7 +96,7 @@
         {
             logger.Info("ThreadPooledWorkflowExecutor waiting for running workflows to complete");
             // Hack: ThreadPools can't wait until all running threads have finished, therefore we count them manually.
-            if (!idle.WaitOne(10000))
+            if (!idle.WaitOne(shutdownTimeout))
             {
                 // The count is read outside the lock, so it may already be out of date.
                 logger.Warn("There are still " + activeWorkflows + " unfinished workflows that do not seem to complete. Forcing shutdown");
@@ -103,6 +106,23 @@
         }
 
         //< pure java style methods
+
+        public int ShutdownTimeout
+        {
+            get
+            {
+                return shutdownTimeout;
+            }
+
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shutdown timeout must be zero, positive or Timeout.Infinite");
+                }
+                shutdownTimeout = value;
+            }
+        }
 
         public ISessionFactory SessionFactory
         {
